The effects-intensity slider in the options menu moves continuously. The stored value is rounded to a whole percent, but the handle stays wherever the pointer left it. With a mouse it is fiddly to land on round values like 50%, and the label flickers through every single percent while dragging.

The slider should move in coarse fixed steps, 5% by default, which the code creating the row can change. The handle should always rest exactly on the value the label shows. 0% and 100% must stay reachable, and an already-saved off-step value should still display as saved until the user moves the slider.

Today the row keeps the slider range at 0 to 1 with `wholeNumbers` off, so a drag produces any float in between. `OnSliderValueChanged` multiplies by 100 and applies `Mathf.Round`, stores the result in `VisualEffectsSettings.IntensityPercent`, and writes the label. The slider itself is never touched in that handler. After a drag to 0.734 the stored value is 73 and the label reads 73%, but the handle sits at 73.4%. Every pixel of movement produces a new percentage, so landing on 50% exactly takes care.

I want the rounding to happen at a configurable granularity rather than at 1%, and I want the handle pushed onto the snapped position. One tempting route is to reshape the slider so its own value counts steps: minimum 0, maximum 100 divided by the step, `wholeNumbers` on. Unity would then snap the handle by itself. But that changes what the slider's value means, and the code that attaches this component to a cloned options slider may well read or preset that value in the 0-to-1 sense. I'd rather leave the range and `wholeNumbers` setup in `Init` as they are and snap inside the change handler, which keeps the slider's contract unchanged for anything outside the row.

The step becomes a public int field on the component, defaulting to 5, so the patch that calls `AddComponent` can adjust it without a new method. It is an int on purpose. With whole-number steps every snapped value is a whole percent, so the label's `Mathf.RoundToInt` always shows exactly what is stored. A step of 2.5 would store 72.5 but show 72. When used, the field is clamped to 1..100, so a zero or negative value set by mistake cannot cause a division by zero or a sign flip. The field takes effect on the next slider change. `RefreshUI` and `Init` do not depend on it, so it can be set before or after `Init`.

The snapping helper first clamps the incoming percentage to 0..100, then rounds `percent / step` and multiplies back. For steps that divide 100 evenly that is all that's needed. For a step like 3, the multiples stop at 99, and without extra handling the user could never reach 100%. So the helper caps anything above 100 down to 100. This can happen with a large step: step 60 and input 90 give round(1.5) = 2, so 120, which becomes 100. Separately, if 100 is strictly closer to the input than the chosen multiple, the helper picks 100. With step 3 and input 100, the multiple is 99 but the distance to 100 is 0, so the result is 100. With input 99.5, both distances are 0.5, the condition is strict, and 99 stays. The bottom end needs no special case, because 0 is always a multiple.

After storing, the handler compares the slider's current value with `value * 0.01f` using `Mathf.Approximately`. If they differ, it sets the slider to the snapped position inside the existing `_updating` guard. Setting `Slider.value` raises `onValueChanged` again. The handler already returns early while `_updating` is true, so the re-entrant call is swallowed instead of recursing or writing twice. During a drag Unity recomputes the value from the pointer position on every drag event, so overriding it does not fight the drag. The handle simply jumps from step to step as the pointer crosses the midpoints.

Concrete values with the default step of 5: a drag reporting 0.734 is 73.4, and 73.4 / 5 = 14.68 rounds to 15, so 75 is stored, the slider is set to 0.75 and the label reads 75%. Under the present code the same event stores 73, leaves the handle at 0.734 and shows 73%. A report of 1.0 gives 100 under both. A report of 0.02 gives 2 today but 0 now, since 0.4 rounds to 0.

`Mathf.Round` goes through banker's rounding, so an exact midpoint like 72.5 (14.5 steps) goes to the even index 14, which is 70, rather than 75. Only an exact float midpoint hits this, and either neighbour is a reasonable answer. Keyboard and gamepad navigation on a non-whole-number slider moves by a tenth of the range. With a 5% step that is two steps per press, and the result is snapped the same way, so navigation still lands on multiples.

The label formatting appears identically in `RefreshUI` and in the change handler. I'm pulling it into one small private method so both paths stay in sync. The text itself does not change. `RefreshUI` deliberately does not snap. A value stored earlier under whole-percent rounding, such as 73, keeps its slider position at 0.73 and its label at 73% until the user moves the slider. That way opening the menu never silently rewrites a saved setting. The stored format is still a float percentage, just restricted to steps for new writes, so nothing that reads the setting has to change.

The header comment describes `OnSliderValueChanged` as writing the user's changes back, and the comment inside the handler gives 73 as the example result. Both become wrong, so I'm rewriting them to describe the step snapping and the handle correction. The new field gets a summary explaining the clamping and when it takes effect.

A test should drive `OnSliderValueChanged` through the slider. It should check that 0.734 stores 75 and leaves the slider at 0.75, that the label matches, and that the re-entrant event does not store anything different. It should check that a step of 3 still reaches 100 from an input of 1.0 and keeps 99 at 0.995. It should check that a step of 0 behaves like 1, which reproduces today's whole-percent rounding. And it should check that `RefreshUI` on a stored 73 leaves 73 untouched.

@@ -1,8 +1,9 @@
 /*
  * Links a slider row to VisualEffectsSettings.IntensityPercent, showing the value as a whole
  * percentage in its label. Init has to run first so it can find the label and slider and hook the
- * listener. RefreshUI copies the stored value into the controls, and OnSliderValueChanged writes
- * the user's changes back.
+ * listener. RefreshUI copies the stored value into the controls as it is, and OnSliderValueChanged
+ * snaps the user's changes to StepPercent steps (5% by default), writes them back and moves the
+ * handle onto the snapped step.
  */
 using ChaosRuPack.Localization;
 using TMPro;
@@ -20,6 +21,13 @@
         /// ignored.
         /// </summary>
         private bool _updating;
+
+        /// <summary>
+        /// Size of one slider step in percent. Moving the slider snaps both the handle and the
+        /// stored value to multiples of this, with 100 always reachable. It is clamped to 1..100
+        /// when used and takes effect on the next slider change.
+        /// </summary>
+        public int StepPercent = 5;
 
         public void Init()
         {
@@ -66,10 +74,7 @@
                 // The slider holds the percentage divided by 100, so 75 becomes 0.75.
                 _slider.value = current * 0.01f;
             }
-            if (_label != null)
-            {
-                _label.text = $"ТРЯСКА И ЭФФЕКТЫ: {Mathf.RoundToInt(current)}%";
-            }
+            SetLabel(current);
             _updating = false;
         }
 
@@ -77,13 +82,44 @@
         {
             if (_updating) return;
             
-            // Snaps the stored value to whole percents, so 0.734 becomes 73.4 and then 73.
-            float value = Mathf.Round(normalizedValue * 100f);
+            // Snaps to the nearest step, so with a 5% step 0.734 becomes 73.4 and then 75.
+            float value = SnapPercent(normalizedValue * 100f);
             VisualEffectsSettings.IntensityPercent = value;
+
+            // Moves the handle onto the snapped position so it never rests between steps. The
+            // write raises onValueChanged again, which the _updating flag swallows.
+            float snappedNormalized = value * 0.01f;
+            if (_slider != null && !Mathf.Approximately(_slider.value, snappedNormalized))
+            {
+                _updating = true;
+                _slider.value = snappedNormalized;
+                _updating = false;
+            }
             
+            SetLabel(value);
+        }
+
+        /// <summary>
+        /// Rounds a percentage to the nearest multiple of StepPercent within 0..100. When the
+        /// step does not divide 100, 100 itself is used whenever it is the closer choice.
+        /// </summary>
+        private float SnapPercent(float percent)
+        {
+            int step = Mathf.Clamp(StepPercent, 1, 100);
+            float clamped = Mathf.Clamp(percent, 0f, 100f);
+            float snapped = Mathf.Min(Mathf.Round(clamped / step) * step, 100f);
+            if (100f - clamped < Mathf.Abs(clamped - snapped))
+            {
+                snapped = 100f;
+            }
+            return snapped;
+        }
+
+        private void SetLabel(float percent)
+        {
             if (_label != null)
             {
-                _label.text = $"ТРЯСКА И ЭФФЕКТЫ: {Mathf.RoundToInt(value)}%";
+                _label.text = $"ТРЯСКА И ЭФФЕКТЫ: {Mathf.RoundToInt(percent)}%";
             }
         }
     }
